When reading a TDMS data item fails, the element becomes invalid for good, but the reason is lost. Every later request for the value throws "Value was not created successfully" with no cause attached. An item whose envoy was deleted gives the same text, although nothing went wrong with a read. Observers of the element are not told that a failed read made it invalid either.

Later requests should carry the original read error, and a deleted item without a read error should be reported as deleted. Observers should be notified when a failed read invalidates the element. The exception type should stay InvalidOperationException.

The element treats a failed read as final. The `_errorProducingValue` flag is set when a read throws `ArgumentException` or `NIErrorException`, nothing in the class clears it, and `IsValidValue` is false from then on. That policy is reasonable and I leave it alone. What is missing is any account of the failure after the first caller has seen it.

The loss happens in `HandleProduceValueException`. It receives the exception as `e`, ignores it, and only sets the boolean to true. From that point the object knows that something failed but not what. Both `Value` and `GetValueAsync` then throw an `InvalidOperationException` that has a fixed text and no inner exception. Whoever asks second, which may be a different part of the program from the one that triggered the read, has nothing to work with.

The same text also covers a second, unrelated situation. `IsValidValue` is false when the read failed or when `_itemInfo.Envoy.IsDeleted` is true, and the two accessors do not distinguish these cases. For a deleted item, "Value was not created successfully" is misleading, because the value may have been read without trouble earlier. The comment in `Value` says that even a value read earlier is no longer returned in that case.

The third gap is notification. `IsValidValue` changes from true to false as a side effect of a read, and neither the flag's setter nor the property raises anything. The class has an `OnPropertyChanged` helper, so the means are there. A view that shows validity would otherwise have to query the property again at the right moment, and it cannot know when that is.

For the cause, I replace the boolean with a nullable exception field, `_valueReadException`. Keeping the flag and adding an exception next to it would create two fields that always have to agree, whereas a null check on one field gives the same answer. `IsValidValue` therefore becomes a test that the field is null, combined with the unchanged deletion check. I assign the field with `??=`, so that the first failure is kept. A caller that was already waiting for the lock may run into a second error, and the first one explains better why the element became invalid.

Both accessors need the same decision, so I put it in one private method, `ThrowIfValueInvalid`. It returns at once when the element is valid. Otherwise it throws the existing text with the stored exception as the inner exception, or a separate text saying that the data item was deleted when no read failure is stored. If an item has both failed and been deleted, the read failure takes precedence, because it carries more information. Rethrowing the stored exception itself would be shorter, but callers that handle `InvalidOperationException` today would stop catching it, so wrapping is the compatible choice.

Take an item whose first read throws an `ArgumentException` saying that the channel does not exist. Under the present lines, the second access to `Value` throws `InvalidOperationException` with "Value was not created successfully", and its `InnerException` is null. Under the new lines the type and text are the same, but `InnerException` is that `ArgumentException`. Now take an item that was read without error and then deleted. Today it gives the same "Value was not created successfully", and afterwards it gives "Value is not available because the data item was deleted", with no inner exception.

The notification needs more care, because the read runs inside `lock (_cacheLock)`. Raising the event directly in `HandleProduceValueException` would be the smallest solution, but that method would then probably run handlers while the lock is held. A handler that waits synchronously for another thread could deadlock if that thread needs the cache. So the locked body moves into a private method, `ReadValueIntoCache`, and `UpdateValueFromStorage` becomes a thin wrapper that raises the event once the lock has been released.

`UpdateValueFromStorage` has to keep its name and signature, because the group element calls it directly with a session that it already has open. That is also why the notification belongs there and not in the value accessors: a failure found while the group fills its children should reach observers too. The wrapper uses `finally`, so the original exception continues to the caller without being caught and rethrown. One consequence is that a handler which throws would replace the read error, which is the usual risk of raising an event at such a point.

The wrapper checks whether a failure existed before the call and raises only if one has appeared since. A later failed read on an element that is already invalid therefore stays quiet. Two threads that overlap can both see the transition and raise twice, which is harmless, since a property change notification only tells observers to read the property again. Deletion of the envoy still raises nothing here, and the task does not ask for it.

Because `GetValueAsync` moves its work to a background worker, the event can arrive on a worker thread. Ordinary WPF bindings to a single property cope with that, but a handler written in code that touches the user interface would have to switch threads itself. I have not confirmed which handlers subscribe to this element, so that still has to be checked. Three comments also need to follow the code: the file header, the description of the field, and the one on `_cacheLock`, which names the method that runs one caller at a time.

A test should use a data IO provider whose read throws an `ArgumentException`. It should assert that the first access throws that exception, that `PropertyChanged` is raised exactly once for `IsValidValue`, and that the second access throws `InvalidOperationException` with the same exception instance as `InnerException`, through both `Value` and `GetValueAsync`. A second test should delete the envoy after a successful read and check the deletion text and the null inner exception. A third should have a handler start a call to `UpdateValueFromStorage` on another thread and wait for it, which pins down that the lock is free when the event is raised.

@@ -3,8 +3,10 @@
  * shared data IO provider and cached under a lock, its metadata is read once from file properties,
  * and its range data is created on demand. Both Value and GetValueAsync call ProduceValue, which
  * opens a session and calls UpdateValueFromStorage. GetValueAsync first moves the work to a
- * background worker. A failed read sets an error flag that makes IsValidValue false, so later
- * value requests throw. While the item is recording, the cache is never marked ready, so each
+ * background worker. A failed read is remembered, which makes IsValidValue false and raises a
+ * change of IsValidValue. Later value requests throw with that failure as the inner exception,
+ * and requests for a deleted item without a failed read say that the item was deleted.
+ * While the item is recording, the cache is never marked ready, so each
  * access reads the data again. DisplayName changes on the item info are raised again as Name
  * changes.
  */
@@ -29,10 +31,11 @@
     internal sealed class TDMSDataElement : IDataElement, IDataElementInfo, IQueryService, IDataPaneItem, IChannelBasedData, IDataGroupName, IFileBackedData, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only when a read throws ArgumentException or NIErrorException. Nothing in this class
-        /// clears it, so the element stays invalid from then on.
-        /// </summary>
-        private bool _errorProducingValue;
+        /// The first ArgumentException or NIErrorException thrown by a read, or null if no read has
+        /// failed. Nothing in this class clears it, so the element stays invalid from then on, and
+        /// later value requests report it as their cause.
+        /// </summary>
+        private Exception? _valueReadException;
         /// <summary>
         /// True only after a read that completed while not recording. Both ProduceValue and
         /// UpdateValueFromStorage check it to skip reading again.
@@ -43,7 +46,7 @@
         private readonly ICompositionHost _host;
         private readonly TDMSDataProjectItemInfo _itemInfo;
         /// <summary>
-        /// Makes UpdateValueFromStorage run one caller at a time. A caller that waited on the lock
+        /// Makes ReadValueIntoCache run one caller at a time. A caller that waited on the lock
         /// sees the ready flag set by the first caller and returns without reading.
         /// </summary>
         private readonly object _cacheLock = new();
@@ -104,10 +107,7 @@
             {
                 // Checked before the cache, so after an error or after the envoy is deleted, even
                 // a value read earlier is no longer returned.
-                if (!IsValidValue)
-                {
-                    throw new InvalidOperationException("Value was not created successfully");
-                }
+                ThrowIfValueInvalid();
                 if (!_valueIsReady)
                 {
                     ProduceValue();
@@ -118,10 +118,7 @@
 
         public async Task<object> GetValueAsync()
         {
-            if (!IsValidValue)
-            {
-                throw new InvalidOperationException("Value was not created successfully");
-            }
+            ThrowIfValueInvalid();
             if (!_valueIsReady)
             {
                 await ProduceValueAsync();
@@ -150,13 +147,49 @@
             UpdateValueFromStorage(session);
         }
 
-        public bool IsValidValue => !_errorProducingValue && !_itemInfo.Envoy.IsDeleted;
+        public bool IsValidValue => _valueReadException == null && !_itemInfo.Envoy.IsDeleted;
+
+        /// <summary>
+        /// Throws when the value cannot be requested, and says why. A failed read takes precedence
+        /// over a deleted envoy, because it carries the more specific cause.
+        /// </summary>
+        private void ThrowIfValueInvalid()
+        {
+            if (IsValidValue)
+            {
+                return;
+            }
+            if (_valueReadException != null)
+            {
+                throw new InvalidOperationException("Value was not created successfully", _valueReadException);
+            }
+            throw new InvalidOperationException("Value is not available because the data item was deleted");
+        }
 
         /// <summary>
         /// Takes an existing session, so a caller that already has one open can fill the cache
-        /// without a second session being opened.
+        /// without a second session being opened. Raises a change of IsValidValue when this read
+        /// is the one that makes the element invalid.
         /// </summary>
         internal void UpdateValueFromStorage(IDataIOSession session)
+        {
+            bool hadReadFailure = _valueReadException != null;
+            try
+            {
+                ReadValueIntoCache(session);
+            }
+            finally
+            {
+                // Raised only after the cache lock is released, so a handler that waits for another
+                // thread cannot deadlock with a caller that needs the cache.
+                if (!hadReadFailure && _valueReadException != null)
+                {
+                    OnPropertyChanged(nameof(IsValidValue));
+                }
+            }
+        }
+
+        private void ReadValueIntoCache(IDataIOSession session)
         {
             lock (_cacheLock)
             {
@@ -189,7 +222,8 @@
 
         private void HandleProduceValueException(Exception e)
         {
-            _errorProducingValue = true;
+            // Keeps the first failure, which is the one that made the element invalid.
+            _valueReadException ??= e;
         }
 
         /// <summary>
